While any key is held, the keypress timer re-checks all six movement shortcuts every tick, and each check looks up Left Ctrl and Left Shift again. Typing during a session pays for this on every tick. Ticks that cannot match any shortcut should cost next to nothing, with moves unchanged.

KeypressTimer_Tick runs every 200 ms and calls KeypressCheck whenever activeKeys holds any entry at all. KeypressCheck then calls AreKeysActive six times, once for each movement combination. Every one of those calls asks activeKeys, a plain List<uint>, for Left Ctrl and Left Shift before it gets to the direction key. Each Contains is a linear scan. When some unrelated key is held, such as a letter typed while movement controls are active, the tick still does six rounds of lookups that can never succeed.

Every combination is a triple made of the same two modifiers plus one navigation key. That gives two cheap shortcuts. First, a tick with fewer than three held keys cannot satisfy any triple, so KeypressCheck does not need to run at all. Second, the modifiers only need to be checked once: if both are held, each branch checks just its direction key, and if either is missing the method returns before any branch. I keep AreKeysActive as it is, because it is public and its optional-argument form already covers the single-key and two-key checks. I considered switching activeKeys to a set, but it is public and readonly as a List, and other code probably depends on that type. Skipping the redundant lookups is enough.

The results must stay exactly the same. The branch order is kept, so with Page Up and Home both held, Home still wins with -stepSize. Nothing is requested or sent when no combination matches, and movementCycleRunning and movementCycleTimeout are touched only when a combination matches, as before. A test should pin down that Ctrl+Shift+Up still gives relativeForward equal to stepSize, and that Ctrl plus two other keys sends nothing.

Take held keys {LShiftKey, A}. Today the tick enters KeypressCheck, and each of the six AreKeysActive calls scans the list and fails on Left Ctrl. With the change, the count of 2 skips KeypressCheck entirely. For {LControlKey, X, Y}, today all six calls fail on Left Shift. With the change, the single modifier check fails and the method returns. For {LControlKey, LShiftKey, Up}, both versions move forward by stepSize.

@@ -547,9 +547,9 @@
                 }
             }
 
-            // While any key is held, each tick re-evaluates the combinations, so a held key keeps
-            // producing moves.
-            if (this.activeKeys.Count > 0)
+            // While keys are held, each tick re-evaluates the combinations, so a held key keeps
+            // producing moves; every combination needs three keys, so fewer can never match.
+            if (this.activeKeys.Count >= 3)
             {
                 this.KeypressCheck();
             }
@@ -595,34 +595,39 @@
 
             // --- Hot-Keys für das Flugzeug (relative Steuerung) ---
 
-            if (this.AreKeysActive(Keys.LControlKey, Keys.LShiftKey, Keys.Left))
+            // All six combinations need Left Ctrl and Left Shift, so both are looked up once and
+            // the direction keys are only checked while they are held.
+            if (!this.AreKeysActive(Keys.LControlKey, Keys.LShiftKey))
+                return;
+
+            if (this.AreKeysActive(Keys.Left))
             {
                 relativeLeft = this.stepSize;
                 controlsActive = true;
             }
-            if (this.AreKeysActive(Keys.LControlKey, Keys.LShiftKey, Keys.Right))
+            if (this.AreKeysActive(Keys.Right))
             {
                 relativeRight = this.stepSize;
                 controlsActive = true;
             }
-            if (this.AreKeysActive(Keys.LControlKey, Keys.LShiftKey, Keys.Up))
+            if (this.AreKeysActive(Keys.Up))
             {
                 relativeForward = this.stepSize;
                 controlsActive = true;
             }
-            if (this.AreKeysActive(Keys.LControlKey, Keys.LShiftKey, Keys.Down))
+            if (this.AreKeysActive(Keys.Down))
             {
                 relativeBackward = this.stepSize;
                 controlsActive = true;
             }
-            if (this.AreKeysActive(Keys.LControlKey, Keys.LShiftKey, Keys.Prior))
+            if (this.AreKeysActive(Keys.Prior))
             {
                 relativeAltitude = this.stepSize;
                 controlsActive = true;
             }
             // Home lowers the altitude; if Page Up and Home are both held, this later branch wins
             // and the altitude value is -stepSize.
-            if (this.AreKeysActive(Keys.LControlKey, Keys.LShiftKey, Keys.Home))
+            if (this.AreKeysActive(Keys.Home))
             {
                 relativeAltitude = -1 * this.stepSize;
                 controlsActive = true;
